The flare stack's flame jumps straight to whatever the node last burned. If gas runs out for one update the flame vanishes and then pops back, and a trickle of gas gives a flame too small to notice. The tooltip shows temperature but never says whether gas is burning.

The flame should swell and die down gradually, start unlit, and be visible whenever gas burns. The tooltip should state the burning rate, a dying flame or an unlit stack. Heat must still follow actual burning only. Negative or NaN burn figures should count as no burning, and updates should work in unit tests, without a flame.

The fixed-update method LateParticelSet does two jobs with one number. It reads LastGasBurnedFraction from the node, and if the node is missing or the figure is exactly zero it switches off the flame's emission and returns. Otherwise it switches emission on, copies the fraction into StartSize and passes the same fraction to Hot.AddUsage. Nothing is remembered between updates, so the flame is always a direct copy of the latest figure.

That is right for heat and poor for a flame. If the fraction goes 0.5, 0, 0.5 over three updates, emission goes on, off and on again, with the size back at 0.5 at once. The node probably settles its figure from whatever gas happens to be available, so brief gaps seem quite possible when supply is marginal, and the player would see stuttering where a real flare would merely sag.

The low end is weak too. A fraction of 0.05 produces a start size of 0.05, which is a twentieth of what full burning gives. The stack is working and heating up, yet the flame is hardly there. The tooltip does not help, because it goes from the special name and description to the temperature and never says that gas is burning. A warm stack could be burning now or could be cooling off afterwards.

I want the flame to have a size of its own that chases a target derived from the fraction. Any positive burning aims for at least 0.2, and the rest of the range is spread linearly up to 1 at a fraction of 1, so full burning ends at the same size as today. No burning aims for zero. The size moves by at most 1 per second upwards and 0.5 per second downwards, since a flare that catches quickly and dies more slowly looks natural and also rides over short gaps.

Mathf.MoveTowards suits this better than an exponential blend. It lands exactly on the target, so a fading flame really reaches zero and emission can hang on a plain test of whether the size is above zero. A blend would only creep towards zero and would need an extra cut-off. Holding emission on for a fixed time after the last burn would hide the gaps as well, but the size would still jump, so it solves only half of the problem.

Take a fraction of 0.05 with an update step of 0.02 seconds. At present the first update shows size 0.05 and stays there. Under the new lines the target is 0.2 plus 0.8 times 0.05, which is 0.24, and the size climbs by 0.02 per update, so it arrives after about twelve updates. When the fraction then drops to zero, the present code cuts emission in that same update, while the new code takes off 0.01 per update and goes dark after roughly half a second.

Now take the alternating case of 0.5 and 0 with the same step. At present the emission toggles on every update. With the new lines the target alternates between 0.6 and 0, so the size gains 0.02 and then loses 0.01. From an unlit start it works its way up over successive pairs of updates and then hovers just under 0.6, with emission on throughout. That is the steadiness I am after.

Heat must not inherit any of this smoothing. If AddUsage were given the flame size, the minimum of 0.2 would overheat a stack burning a trickle, and a dying flame would go on heating with no gas behind it. So LateParticelSet keeps the raw fraction for AddUsage and returns before it when nothing burns, just as it does today. The reset of a NaN temperature stays where it is, between that return and the usage call.

Because the flame size is now carried from one update to the next, I care more about odd input. Today a NaN fraction is not equal to zero, so it passes the check and reaches both StartSize and AddUsage, and a negative one does the same. I read the fraction in one place and accept it only when it is greater than zero. That comparison is false for NaN, so missing nodes, NaN and negative figures all come out as zero. Ordinary positive fractions reach the heat module unchanged.

The remembered size also needs a sensible start. When the block becomes available to a construct I set it to zero just before registering the update, so a stack that is lost and later regained lights up from nothing and does not resume an old flame. I also switch emission off as soon as the wrapper is created in SpawnFlare, since otherwise the particle system could probably show its default flame until the first update. I leave the branch for a lost block alone, because the particle object may already be gone by then and touching it there would be a risk for no gain.

In unit tests gasFlame is probably never assigned, and the present method touches it on every path, so an update there would likely fail before any heat is added. The new refresh advances the size first and then stops if Constants.Get.IsUnitTesting is set, before it reaches the particle wrapper. Heating and the tooltip state therefore work without a flame. I prefer that flag to a check on the field, as it states plainly why there is nothing to draw.

The tooltip gets one line above the temperature, with three possible readings. While gas burns it gives the percentage of the full rate, taken from the raw fraction, so 0.35 should read as 35. Anything under one percent is lifted to 1, so that a burning stack never claims zero. With no burning but some flame left it says that the flame is dying down, and otherwise that the stack is unlit. The texts go through _locFile with English defaults, as the existing ones do; whether the localisation files need the new keys entered separately still has to be checked.

A test should drive the update with a fraction of 0.5 and confirm that the stack heats, then set zero and confirm that no further usage is added while the tooltip reports a dying flame, and that it reports an unlit stack after enough time has passed. A second should feed NaN and a negative fraction and expect the same as zero. The growth and fade rates are matters of taste and need a look in the game, so I keep them as named constants at the top of the class.

@@ -1,9 +1,9 @@
 /*
- * Refinery flare stack that counts itself on its node during a feeler pass, shows a flame sized by
- * how much gas the node last burned, and heats up in proportion to that burning. ComponentStart
- * builds the heat module and the flame. StateChanged then hooks the fixed-update flame refresh and
- * the heat module into the construct while the block belongs to it, and removes both when the
- * block is lost. The tooltip reports the current temperature.
+ * Refinery flare stack that counts itself on its node during a feeler pass, shows a flame that
+ * gradually follows how much gas the node last burned, and heats up in direct proportion to that
+ * burning. ComponentStart builds the heat module and the flame. StateChanged then hooks the
+ * fixed-update refresh and the heat module into the construct while the block belongs to it, and
+ * removes both when the block is lost. The tooltip reports the burning and the temperature.
  */
 using System;
 using SeltaVel.Common.CarriedObjects;
@@ -20,6 +20,13 @@
 
 public class FuelRefineryFlarestack : OilToFuelComponent
 {
+	// Flame size aimed for by the faintest burning. Burning at the full rate aims for 1.
+	private const float SmallestFlameSize = 0.2f;
+
+	private const float FlameGrowthPerSecond = 1f;
+
+	private const float FlameFadePerSecond = 0.5f;
+
 	public BlockModule_Hot Hot { get; private set; }
 
 	public override void ComponentStart()
@@ -47,6 +54,7 @@
 		GameObject gameObject = R_Particles.FlareStackFlame.InstantiateACopy(this.GameWorldPosition, this.GameWorldRotation, new Vector3(0f, 7.5f, 0f), Quaternion.Euler(-90f, 0f, 0f));
 		base.GetConstructableOrSubConstructable().CarriedObjectsRestricted.AddObject<CarriedObjectReference>(new CarriedObjectReference(this, gameObject, this.LocalPosition, this.LocalRotation, LevelOfDetail.Dead));
 		this.gasFlame = new ParticleSystemWrapper(gameObject.GetComponent<ParticleSystem>(), false);
+		this.gasFlame.EnableEmission = false;
 	}
 
 	public override void StateChanged(IBlockStateChange change)
@@ -54,6 +62,7 @@
 		base.StateChanged(change);
 		if (change.IsAvailableToConstruct)
 		{
+			this.flameSize = 0f;
 			base.GetConstructable().SchedulerRestricted.RegisterForFixedUpdate(new Action<ITimeStep>(this.LateParticelSet));
 			this.MainConstruct.HotObjectsRestricted.AddHotObject(this.Hot);
 			return;
@@ -67,10 +76,11 @@
 
 	private void LateParticelSet(ITimeStep dt)
 	{
-		// With no node, or no gas burned, the flame is switched off and no heat is added.
-		if (this.Node == null || this.Node.LastGasBurnedFraction == 0f)
+		float burned = this.GetBurnedFraction();
+		this.RefreshFlame(burned, dt.DeltaTime);
+		// Only gas burned now adds heat. A flame that is still dying down adds none.
+		if (burned == 0f)
 		{
-			this.gasFlame.EnableEmission = false;
 			return;
 		}
 		// A NaN temperature is reset to zero before usage is added, otherwise it would stay NaN.
@@ -78,9 +88,31 @@
 		{
 			this.Hot.Temperature = 0f;
 		}
-		this.gasFlame.EnableEmission = true;
-		this.gasFlame.StartSize = this.Node.LastGasBurnedFraction;
-		this.Hot.AddUsage(this.Node.LastGasBurnedFraction, dt.DeltaTime);
+		this.Hot.AddUsage(burned, dt.DeltaTime);
+	}
+
+	private float GetBurnedFraction()
+	{
+		// No node means no burning. The comparison also turns NaN and negative fractions into zero.
+		if (this.Node != null && this.Node.LastGasBurnedFraction > 0f)
+		{
+			return this.Node.LastGasBurnedFraction;
+		}
+		return 0f;
+	}
+
+	private void RefreshFlame(float burned, float deltaTime)
+	{
+		float target = (burned > 0f) ? (SmallestFlameSize + (1f - SmallestFlameSize) * burned) : 0f;
+		float rate = (target > this.flameSize) ? FlameGrowthPerSecond : FlameFadePerSecond;
+		this.flameSize = Mathf.MoveTowards(this.flameSize, target, rate * deltaTime);
+		// Unit tests have no particle system to update.
+		if (Constants.Get.IsUnitTesting)
+		{
+			return;
+		}
+		this.gasFlame.EnableEmission = this.flameSize > 0f;
+		this.gasFlame.StartSize = this.flameSize;
 	}
 
 	protected override int ConnectionType
@@ -96,11 +128,30 @@
 		this.Node.FlareStacks++;
 	}
 
+	private string DescribeBurning()
+	{
+		float burned = this.GetBurnedFraction();
+		if (burned > 0f)
+		{
+			// Less than 1% reads as 1%, so that a burning stack never reports 0%.
+			return FuelRefineryFlarestack._locFile.Format("Tip_Burning", "Burning gas at {0}% of the full rate", new object[]
+			{
+				Mathf.Max(1f, burned * 100f).R0()
+			});
+		}
+		if (this.flameSize > 0f)
+		{
+			return FuelRefineryFlarestack._locFile.Get("Tip_DyingDown", "No gas left to burn, the flame is dying down", true);
+		}
+		return FuelRefineryFlarestack._locFile.Get("Tip_Unlit", "Unlit, no gas to burn", true);
+	}
+
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
 		int width = 400;
 		tip.SetSpecial_Name(FuelRefineryFlarestack._locFile.Get("SpecialName", "Flare stack", true), FuelRefineryFlarestack._locFile.Get("SpecialDescription", "Burns off dangerous gases to prevent explosions", true));
+		tip.Add(Position.Middle, new ProTipSegment_Text(width, this.DescribeBurning()));
 		// A NaN temperature displays as 0.
 		float temperature = float.IsNaN(this.Hot.Temperature) ? 0f : this.Hot.Temperature;
 		tip.Add(Position.Middle, new ProTipSegment_Text(width, FuelRefineryFlarestack._locFile.Format("Tip_Temperature", "Temperature: {0}", new object[]
@@ -116,4 +167,7 @@
 	public static ILocFile _locFile = Loc.GetFile("Refinery_FlareStack");
 
 	public ParticleSystemWrapper gasFlame;
+
+	// Current size of the flame, which trails behind the burning. Zero means unlit.
+	private float flameSize;
 }
